The K2000 only offers lookups from a JPEG resolution or quality index to its label. A settings screen that lists the choices has no way to learn how many real choices exist without running into the trailing empty entry, or into the exception past it. It also cannot turn a chosen label such as "6M" back into the index to send. The camera should report how many selectable resolution and quality labels it has, and should map a label back to its index. An unknown label should clearly give "not found" rather than a wrong index.

Today jpegResolution and jpegQuality simply index into k2000jpegResolutionTab and k2000jpegQualityTab. Each table holds three real labels followed by an empty string, and the summary on the resolution table says an index above 3 throws IndexOutOfRangeException. That direction works for showing what the camera reports in status.jpegResolution and status.jpegQuality. The other direction, from a label a user picks to the index the camera expects, has to be rebuilt by every caller. A caller that wants to fill a menu also has to guess how far to iterate. If it stops at the table length it shows an empty fourth item, and if it goes one further it crashes.

The need, then, is twofold: a count of selectable labels and a reverse lookup. Both belong in this class, because the tables and their trailing entry are specific to it.

For the count, I do not want to hard-code 3, and I do not want to use Length - 1 either, since that quietly assumes exactly one trailing entry. A small private static helper, labelCount, walks a table from the start and stops at the first null or empty entry. Both tables currently give 3. If a table later gains a fourth label before its trailing entry, the count follows without touching the methods. I expose it as jpegResolutionCount and jpegQualityCount. Both are virtual, because KMCamera derives from K2000Camera. If that subclass probably swaps in its own labels by overriding jpegResolution or jpegQuality, it can override the counts alongside them. Whether it does so still has to be checked when the K-M is looked at next.

For the reverse lookup, the code itself suggests two routes. One is to search the private k2000 tables directly. The other is to loop over indices below the count and call the virtual jpegResolution or jpegQuality for each. I take the second route. Searching the private arrays would give a K-M object K2000 indices, even if its label overrides say something else. Going through the virtual calls keeps jpegResolutionIndex and jpegQualityIndex consistent with whatever the instance really shows. These two methods are not virtual, since they are defined entirely in terms of the overridable pieces.

The edge cases follow from the loop bound. The empty string is never matched, because the loop stops before the trailing entry, so jpegResolutionIndex("") gives -1 and not 3. A null label compares unequal to every label with ==, so it also gives -1 without throwing. Matching is exact and ordinal, so "6m" or " 6M" are not found. Quality labels contain spaces ("* * *", "* *", "*"), and exact matching keeps "* *" distinct from "*". No label is a prefix-match of another under == anyway.

Concrete values under the new lines: jpegResolutionCount() gives 3 and jpegQualityCount() gives 3. jpegResolutionIndex("6M") gives 1, jpegResolutionIndex("10M") gives 0, and jpegQualityIndex("*") gives 2. jpegResolutionIndex("12M") gives -1. Under the present lines none of these calls exists, and the only way to get 1 from "6M" is a caller-side search that could run past index 3 and throw. The existing lookups are untouched: jpegResolution(3) still returns the trailing "" and jpegResolution(4) still throws, so nothing callers pass today behaves differently. The constructor and parseStatusData are not affected either.

Beyond the new members, some comments need to change. The file header says the two lookups map indices to labels, which becomes incomplete, so it should mention the reverse mapping and the counts. The summary on the resolution table should say that the counts leave the trailing entry out. The quality table gets a matching summary so the two read alike. The header's warning that changes here alter the K-M stays true and matters more now, since the new members are inherited by KMCamera.

A test should pin down several things. Both counts should be 3 on a fresh K2000Camera. Every index below the count should round-trip through label and back: jpegResolutionIndex(jpegResolution(i)) == i, and the same for quality. The empty string, null and an unknown label should each give -1. A separate case should show that jpegResolution(3) still returns "" and jpegResolution(4) still throws IndexOutOfRangeException, so the old behaviour is fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies the K2000 tables and status-buffer layout: the constructor narrows the shared ISO and
  * exposure-compensation tables and installs white-balance, drive and flash masks, the two lookups
- * map setting indices to labels, and parseStatusData reads each field from a fixed offset.
+ * map setting indices to labels (with counts of selectable labels and a reverse label-to-index
+ * search), and parseStatusData reads each field from a fixed offset.
  * KMCamera derives from this class, so any change here also alters the K-M.
  */
 using System.IO.Ports;
@@ -10,11 +11,15 @@
     public class K2000Camera : kCamera {
         /// <summary>
         /// Three labels plus a trailing entry; an index above 3 throws IndexOutOfRangeException.
+        /// jpegResolutionCount leaves the trailing entry out.
         /// </summary>
         private string[] k2000jpegResolutionTab = {
             "10M", "6M", "2M", ""
         };
 
+        /// <summary>
+        /// Three labels plus a trailing entry; jpegQualityCount leaves the trailing entry out.
+        /// </summary>
         private string[] k2000jpegQualityTab = {
             "* * *", "* *", "*", ""
         };
@@ -63,6 +68,52 @@
 
         public override string jpegResolution(int index) { return k2000jpegResolutionTab[index]; }
         public override string jpegQuality(int index) { return k2000jpegQualityTab[index]; }
+
+        /// <summary>
+        /// Number of selectable resolution labels; the trailing empty entry is not counted.
+        /// </summary>
+        public virtual int jpegResolutionCount() { return labelCount(k2000jpegResolutionTab); }
+
+        /// <summary>
+        /// Number of selectable quality labels; the trailing empty entry is not counted.
+        /// </summary>
+        public virtual int jpegQualityCount() { return labelCount(k2000jpegQualityTab); }
+
+        /// <summary>
+        /// Reverse of jpegResolution: the index whose label equals the given text exactly, or -1
+        /// when no selectable label matches (this includes the empty string and null).
+        /// </summary>
+        public int jpegResolutionIndex(string label) {
+            int count = jpegResolutionCount();
+            for (int i = 0; i < count; i++) {
+                if (jpegResolution(i) == label) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverse of jpegQuality: the index whose label equals the given text exactly, or -1
+        /// when no selectable label matches (this includes the empty string and null).
+        /// </summary>
+        public int jpegQualityIndex(string label) {
+            int count = jpegQualityCount();
+            for (int i = 0; i < count; i++) {
+                if (jpegQuality(i) == label) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int labelCount(string[] tab) {
+            int count = 0;
+            while (count < tab.Length && !string.IsNullOrEmpty(tab[count])) {
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Nothing here writes status.operationState, so through the ref parameter the caller's
